The level scroll view mishandles several situations. A selected level above 66 never gets a page, so the view opens wherever the stage from an earlier visit left it. The page maths is tied to exactly eleven hard-coded ranges instead of the pages that actually exist. A long drag toward the outside of the first or last page leaves the view resting between pages, and so does a long, purely vertical drag. With a single page, a long left drag can even ask for a page that does not exist. Releasing a drag, for any distance or direction, should always settle on a real page.

On the first Update the controller turns Func._instance.LevelSelect into a page number through a chain of eleven else-if ranges: up to 6 gives 0, 7 to 12 gives 1, and so on up to 61 to 66 giving 10. It stores that in NumStage. It then sets the panel's local position, the SpringPanel target and the clip offset from the expression 292 + NumStage * -1196. The comment above the chain already admits the gap. A level above 66 matches no branch, so NumStage keeps whatever value it had before and the view opens on that page.

The chain also has no link to how many pages the view has. It encodes "six levels per page" eleven times over, while the page count actually lives in _tran.childCount, which Start already uses to size _dis. If the page count ever falls short of the chain, the chain silently wins and places the view past the last child.

The drag handling has a different weakness. OnDragEnd measures each child's distance to _tranDefault, finds the minimum, and loops over the children again. For a drag under 150 pixels it centers the nearest page. For a longer drag it only centers a neighbour when one exists on the matching side. On a middle page it checks _dir.x < 0 and _dir.x > 0, on the first page only _dir.x < 0, and on the last page only _dir.x > 0. Every other case calls nothing. StartDrag has already disabled UICenterOnChild, so the view is probably left where the pointer let go. Three cases hit this: a 150-pixel-or-longer drag outward from the first page, the same outward from the last page, and a long drag whose x change is exactly zero.

There is also an out-of-range case. With a single child, index 0 is both the first and the last page. The i == 0 branch runs first and, on a leftward drag, asks for GetChild(i + 1), which does not exist.

Finally, the same two loops appear in OnDragEnd, _nextGird and _preGird: fill _dis, take Mathf.Min, then compare each entry to the minimum with ==. If two pages are ever exactly equidistant, each caller centers on every match in turn. It is all the same job, finding the page in view, done three times.

I want one clear rule for each part. The stage is computed from the level arithmetically and clamped to the pages that exist. The page in view comes from one helper. The drag release always picks exactly one target page.

For the stage I use Mathf.CeilToInt(LevelSelect / (float)LevelsPerPage) - 1, with LevelsPerPage a private const of 6. Dividing by a float keeps this correct whether LevelSelect is an int or a float, and the ceiling reproduces the old ranges exactly. Level 6 gives ceil(1) - 1 = 0, level 7 gives ceil(1.17) - 1 = 1, level 12 gives 1, and level 13 gives ceil(2.17) - 1 = 2. Levels of 0 or below come out at -1 or lower and the clamp lifts them to 0, which matches the old first branch. The upper bound is Mathf.Max(0, _tran.childCount - 1), so an empty _tran never produces a negative upper limit. NumStage is still assigned, because other code probably reads it.

I considered simply extending the else-if chain with more ranges. That only moves the cliff further out and keeps the page count duplicated in code. Clamping to childCount removes both problems. I also considered leaving NumStage untouched for out-of-range levels to preserve current behaviour, but that behaviour is exactly the defect: it depends on stale state. Opening on the last page is the sensible reading of "a level beyond the last page".

The page geometry keeps its numbers: 1196 becomes PageWidth, 292 becomes PageOffset, and a small PagePosition(page) helper returns PageOffset - page * PageWidth. The position, spring target and clip offset all read the same local value x. The clip offset becomes -x, which is the same negation the old line spelled out. Level 13 therefore still gives 292 - 2392 = -2100 for the position and target and 2100 for the clip offset, exactly as before. Level 70 used to leave NumStage at its previous value. With eleven children it now gives ceil(11.67) - 1 = 11, clamped to 10, so the view opens at -11668 on the last page. The constants are private consts rather than inspector fields, so nothing saved in a scene or prefab changes.

The nearest-page helper fills _dis as before but tracks the index of the smallest entry while it goes. It starts at -1 and takes the first child unconditionally, so on a tie the first of the equally close pages wins and only one page is ever centered. With no children it returns -1. Each caller treats that as "nothing to center", which keeps today's behaviour for an empty _tran, where the old loops simply did nothing. _nextGird and _preGird become a lookup plus one bounds check each: page + 1 < childCount for next, page > 0 for previous. The button sound still plays unconditionally afterwards.

OnDragEnd then becomes a single decision. The target starts as the nearest page. If the drag is PageDragThreshold (150) pixels or longer, the target moves one page against the drag, but only when that neighbour exists. Then CenterGroup is called once on the target. The threshold comparison keeps its meaning, because the old code snapped back when magnitude < 150 and the new code steps when magnitude >= 150. The old _dir.Normalize() call only fed sign checks, so dropping it changes nothing. The sign of x is the same before and after normalising.

Two examples show the effect. On page 2, dragging from x 400 to x 200 gives _dir.x = -200 and a magnitude of 200. Both old and new code center page 3, so the ordinary case is unchanged. On page 0, dragging from x 200 to x 400 gives _dir.x = 200 and a magnitude of 200. The old code reaches the i == 0 branch, finds _dir.x is not negative, and centers nothing. The new code finds no page at index -1, keeps the target at 0, and centers page 0. A 200-pixel vertical drag on page 4 has _dir.x = 0. The old code calls nothing there too, and the new code snaps back to page 4. With a single child and a long leftward drag, the old code asked for GetChild(1). The new check page + 1 < childCount fails, so it centers page 0.

Several comments have to follow the code. The header describes the drag rule and must mention the snap-back and the clamped placement. The comment in Update claiming a level above 66 leaves NumStage unchanged becomes false and is rewritten. The drag comment now names the threshold constant and the cases with no neighbour. StartDrag and DoneSpring stay as they are: centering is still disabled at the start of a drag and after each spring, and CenterGroup is still the only path that centers. The scene setup only adds the component with AddComponent and touches none of the public members, and _tran, _tranDefault, scrview, CenterGroup, _nextGird and _preGird keep their names and signatures.

A test should pin these down. Levels 1, 6, 7, 12, 13 and 66 should give stages 0, 0, 1, 1, 2 and 10. Levels 67 and 1000 should give the last child index, and level 0 should give 0. For drags, it should check that a sub-threshold drag recenters the nearest page, and that a threshold-length drag outward from the first or last page, or with zero x change, recenters the same page. A single-page view should never request a child beyond index 0. The buttons on the last and first page should only play the sound.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged level scroll view, six levels per page. On its first Update it moves the view to
- * the page holding Func's selected level. After a drag it snaps to the page nearest _tranDefault,
- * or to the neighbouring page when the pointer moved 150 pixels or more. The next and previous
- * buttons step one page the same way. All snapping goes through CenterGroup, and UICenterOnChild
+ * the page holding Func's selected level, clamped to the pages that exist. After a drag it snaps
+ * to the page nearest _tranDefault, or to the neighbouring page when the pointer moved 150 pixels
+ * or more and such a page exists; otherwise it snaps back to the nearest page. The next and
+ * previous buttons step one page the same way. All snapping goes through CenterGroup, and UICenterOnChild
  * is switched off when a drag starts and again when its spring finishes.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     private float[] _dis;
     public UIScrollView scrview;
     bool _isPlaced;
+    // Layout of the level pages: levels shown on one page, page width and offset in panel
+    // units, and the drag distance in pixels that turns a release into a page step.
+    private const int LevelsPerPage = 6;
+    private const float PageWidth = 1196f;
+    private const float PageOffset = 292f;
+    private const float PageDragThreshold = 150f;
     void Start()
     {
 		//mảng sô lượng bên trong scrollview
@@ -32,39 +39,20 @@
 		if (!_isPlaced) {
 			_isPlaced = true;
 			#region Set Vị trí scroll view theo Level chơi
-			// Level 13 falls in the range 13 to 18 and gives stage 2. A level above 66 leaves
-			// NumStage unchanged.
-			if (Func._instance.LevelSelect <= 6  ) {
-				Func._instance.NumStage = 0;
-			} else if (Func._instance.LevelSelect > 6 && Func._instance.LevelSelect <= 12) {
-				Func._instance.NumStage = 1;
-			} else if (Func._instance.LevelSelect > 12 && Func._instance.LevelSelect <= 18) {
-				Func._instance.NumStage = 2;
-			} else if (Func._instance.LevelSelect > 18 && Func._instance.LevelSelect <= 24) {
-				Func._instance.NumStage = 3;
-			} else if (Func._instance.LevelSelect > 24 && Func._instance.LevelSelect <= 30) {
-				Func._instance.NumStage = 4;
-			} else if (Func._instance.LevelSelect > 30 && Func._instance.LevelSelect <= 36) {
-				Func._instance.NumStage = 5;
-			} else if (Func._instance.LevelSelect > 36 && Func._instance.LevelSelect <= 42) {
-				Func._instance.NumStage = 6;
-			} else if (Func._instance.LevelSelect > 42 && Func._instance.LevelSelect <= 48) {
-				Func._instance.NumStage = 7;
-			} else if (Func._instance.LevelSelect > 48 && Func._instance.LevelSelect <= 54) {
-				Func._instance.NumStage = 8;
-			} else if (Func._instance.LevelSelect > 54 && Func._instance.LevelSelect <= 60) {
-				Func._instance.NumStage = 9;
-			} else if (Func._instance.LevelSelect > 60 && Func._instance.LevelSelect <= 66) {
-				Func._instance.NumStage = 10;
-			} 
+			// Each page holds LevelsPerPage levels, so level 13 gives stage 2. A level past the
+			// last page is clamped to the last page instead of leaving NumStage as it was.
+			int stage = Mathf.CeilToInt(Func._instance.LevelSelect / (float)LevelsPerPage) - 1;
+			stage = Mathf.Clamp(stage, 0, Mathf.Max(0, _tran.childCount - 1));
+			Func._instance.NumStage = stage;
 			#endregion
-			// Each page is 1196 units wide with a 292 offset, so stage 2 gives 292 - 2392 = -2100.
-			// The spring target and the negated clip offset (2100) are set to the same spot so the
-			// panel neither springs away nor clips a different region.
-			scrview.transform.localPosition = new Vector2(292 + (Func._instance.NumStage * -1196), 0);
+			// Each page is PageWidth units wide with a PageOffset offset, so stage 2 gives
+			// 292 - 2392 = -2100. The spring target and the negated clip offset (2100) are set
+			// to the same spot so the panel neither springs away nor clips a different region.
+			float x = PagePosition(stage);
+			scrview.transform.localPosition = new Vector2(x, 0);
 			//offset
-			scrview.GetComponent<SpringPanel>().target = new Vector2(292 + (Func._instance.NumStage * -1196), 0);
-			scrview.GetComponent<UIPanel> ().clipOffset = new Vector2 (-(292+ (Func._instance.NumStage* -1196)),0)	;		
+			scrview.GetComponent<SpringPanel>().target = new Vector2(x, 0);
+			scrview.GetComponent<UIPanel> ().clipOffset = new Vector2 (-x, 0);
 		
 		}
 	}
@@ -73,63 +61,55 @@
 		//Canh giua view hien tai
         scrview.GetComponent<UICenterOnChild>().CenterOn(t);
     }
+    // Panel x position that puts the given page in view.
+    float PagePosition(int page)
+    {
+        return PageOffset - page * PageWidth;
+    }
+    // Index of the page closest to _tranDefault on the x axis, the page now in view, or -1
+    // when there are no pages. On a tie the first of the equally close pages wins.
+    int NearestPage()
+    {
+        int nearest = -1;
+        for (int i = 0; i < _tran.childCount; ++i)
+        {
+            // Horizontal distance of each page from the reference transform.
+            _dis[i] = Mathf.Abs(_tranDefault.position.x - _tran.GetChild(i).position.x);
+            if (nearest < 0 || _dis[i] < _dis[nearest])
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
     // khi thả ra
 	void OnDragEnd()
 	{
-		//Get Lấy vị trí của tranDefault 
-		for (int i = 0; i < _tran.childCount; ++i)
-		{
-			// Horizontal distance of each page from the reference transform; the smallest one
-			// marks the page now in view.
-			_dis [i] = Mathf.Abs(_tranDefault.position.x - _tran.GetChild(i).position.x);
+		// The page now in view is the one closest to _tranDefault.
+		int page = NearestPage();
+		if (page < 0) {
+			return;
 		}
 
-		//lấy khoảng cách min 
-		float mindis = Mathf.Min (_dis);
-		for (int i = 0; i < _tran.childCount; ++i)
-		{
-			//Vị trí chuột trừ vị trí bắt đâu;
-			Vector2 _dir = Input.mousePosition - _startPos;
-			// A drag under 150 pixels snaps back to the nearest page. A longer one moves one page
-			// against the drag: dragging from x 400 to x 200 (dir.x is -200) while on page 2
-			// centers page 3.
-			if (_dir.magnitude < 150) {
-				if (mindis == _dis [i]) {
-
-					CenterGroup (_tran.GetChild (i));
-				}
-			} else {
-				_dir.Normalize ();
-				//Hướng respawn max 4 diem
-				if (mindis == _dis [i]) {
-					//Nếu i ko lai 0 max
-					if (i != 0 && i != _tran.childCount - 1) {
-						//Giảm = hướng right
-						if (_dir.x < 0) {
-							CenterGroup (_tran.GetChild (i + 1));
-						}
-						//tang = hướng left 
-						if (_dir.x > 0) {
-							CenterGroup (_tran.GetChild (i - 1));
-						}
-
-					}
-
-					// The first page can only move forward and the last page only back, so the
-					// neighbour index stays inside the children.
-					if (i == 0) {
-						if (_dir.x < 0) {
-							CenterGroup (_tran.GetChild (i + 1));
-						}
-					} else if (i == _tran.childCount - 1) {
-						if (_dir.x > 0) {
-							CenterGroup(_tran.GetChild(i-1));
-						}
-					}
-
-				}
+		//Vị trí chuột trừ vị trí bắt đâu;
+		Vector2 _dir = Input.mousePosition - _startPos;
+		// A drag under PageDragThreshold pixels snaps back to the nearest page. A longer one
+		// moves one page against the drag: dragging from x 400 to x 200 (dir.x is -200) while
+		// on page 2 centers page 3. When there is no page on that side, as on the first or last
+		// page or after a purely vertical drag, the view snaps back to the nearest page so it
+		// never rests between two pages.
+		int target = page;
+		if (_dir.magnitude >= PageDragThreshold) {
+			//Giảm = hướng right
+			if (_dir.x < 0 && page + 1 < _tran.childCount) {
+				target = page + 1;
+			}
+			//tang = hướng left
+			else if (_dir.x > 0 && page > 0) {
+				target = page - 1;
 			}
 		}
+		CenterGroup (_tran.GetChild (target));
 	}
     //bắt dầu kéo chuốt
     private Vector3 _startPos;
@@ -151,45 +131,22 @@
     //Button nên level
     public void _nextGird()
     {
-        //Get Lấy vị trí của tranDefault 
-        for (int i = 0; i < _tran.childCount; ++i)
+        // Steps forward only when a next page exists. On the last page only the sound plays.
+        int page = NearestPage();
+        if (page >= 0 && page + 1 < _tran.childCount)
         {
-            _dis[i] = Mathf.Abs(_tranDefault.position.x - _tran.GetChild(i).position.x);
-        }
-
-        //lấy khoảng cách min 
-        float mindis = Mathf.Min(_dis);
-        for (int i = 0; i < _tran.childCount; ++i)
-        {
-            // Steps forward only when a next page exists. On the last page only the sound plays.
-            if (mindis == _dis[i] && i + 1 < _tran.childCount)
-            {
-
-                CenterGroup(_tran.GetChild(i + 1));
-            }
-
+            CenterGroup(_tran.GetChild(page + 1));
         }
         Func._instance._buttonSound();
     }
     public void _preGird()
     {
-
-        for (int i = 0; i < _tran.childCount; ++i)
+        // Mirrors _nextGird. On the first page there is no earlier page, so only the sound
+        // plays.
+        int page = NearestPage();
+        if (page > 0)
         {
-            _dis[i] = Mathf.Abs(_tranDefault.position.x - _tran.GetChild(i).position.x);
-        }
-
-        //lấy khoảng cách min 
-        float mindis = Mathf.Min(_dis);
-        for (int i = 0; i < _tran.childCount; ++i)
-        {
-            // Mirrors _nextGird. On the first page there is no earlier page, so only the sound
-            // plays.
-            if (mindis == _dis[i] && i != 0)
-            {
-                CenterGroup(_tran.GetChild(i - 1));
-            }
-
+            CenterGroup(_tran.GetChild(page - 1));
         }
         Func._instance._buttonSound();
     }
